The set requests for contact slot enable, EMD suppression, exchange level and FeliCa enable do not settle their value when they are created. They keep the caller's own array and read it only when the ASN.1 request is built. A caller that reuses or clears its buffer in between sends the reader a setting nobody asked for, with no error. Each of these requests should send exactly the bytes it was created with, whatever later happens to that array, and should do so every time it is built. Construction, null handling, the request layout and reply handling must stay as they are.

The four set requests in this file that write a single value share one habit. Their constructors do `_value = value`, and `GenerateASN1Request` later passes `_value` into the set leaf. Between those two moments the request owns nothing: it holds a reference to an array that belongs to whoever created it. The comment on the field in `ContactSlotEnableSetRequest` says so openly, noting that changes the caller makes before the build end up in the request.

That is an awkward contract for an object that writes device settings. Someone who constructs a `FelicaEnableSetRequest` with a value reasonably believes the value is decided at that point. The creation site gives no hint that the array has to stay untouched until the message is built. The factory that creates this request hands its `value` argument straight to the constructor, so the array a request holds is probably the very one the factory's own caller works with.

A concrete case makes it plain. A caller has an array holding 0x01, creates a `FelicaEnableSetRequest` with it, and then sets that element to 0x00 because the buffer is being reused. Under the present lines the build reads `_value` after the change, so `FelicaEnableSet` is constructed with 0x00. Under the new lines the request has its own array, still holding 0x01, and the leaf is constructed with 0x01.

Sharing one buffer between two requests is worse. If a caller fills the buffer with 0x01 for a `ContactSlotEnableSetRequest`, then overwrites it with 0x02 for an `ExchangeLevelSetRequest`, and builds both afterwards, both leaves get 0x02 today. After the change the first gets 0x01 and the second 0x02. Nothing on the present path would flag the mix-up, because a wrong setting byte is still a perfectly well-formed request.

The smallest fix is to clone the array in each of the four constructors. I don't like that much, because the same field and the same assigning constructor already exist four times, and the ownership rule would then be written four times as well. The next single-value set request would be modelled on one of them and could easily lose the clone. The rule belongs in one place that these classes cannot bypass by accident.

`CommonSetRequest` looks like the natural home, but I want to leave it alone. Its job is to fix reply handling, and it takes only a message builder. Other classes in the program derive from it directly, among them `ApplySettingsCommand`, which by its name probably has no value to carry at all. Giving it a value parameter would break those classes or force them to pass something meaningless. An intermediate abstract class, `SettingValueSetRequest`, sits between it and the four value-writing requests, so everything deriving from `CommonSetRequest` keeps compiling as it does now.

The new base takes the builder and the value, stores a private copy, and seals `GenerateASN1Request`. In its place it asks subclasses for `GenerateSetRequest`, which receives the bytes as a parameter. I prefer that to a protected field or property, since a subclass then never touches the stored array and its method reads as what it is: given these bytes, produce this tree. Sealing the parent method means a subclass cannot override the build and skip the hand-over by mistake.

I also copy once more when the bytes are handed to the subclass. The leaf constructors take an array, and they probably keep the reference rather than copying it, though that would have to be checked in the ASN.1 classes. If something further down altered the leaf's array, a second build of the same request would otherwise start from altered bytes. With a fresh copy per build, each tree is independent of the one before. These values are short settings, so the extra allocation is of no consequence.

Null needs a deliberate decision. Today a null value goes through the constructor silently and reaches the leaf constructor as null when the request is built. Calling `Clone` on it directly would throw in the request's constructor instead, which is a different failure at a different time. The helper therefore returns null for null, both at construction and at hand-over. For a null input the leaf constructor is called with null before and after, and whatever it does with that is unchanged. An empty array simply becomes another empty array.

`Clone` on a `byte[]` is enough for a full copy, because the elements are plain bytes with nothing nested inside. It needs only a cast and no additional using directive, which keeps the top of the file as it is. A loop or a call to `Array.Copy` would do the same with more ceremony.

The four subclasses otherwise keep their shape. Each still asks `Asn1ObjectsFactory` for the same partially filled tree and assigns the same leaf at the same path; only the origin of the bytes differs. The class names and the public constructor signatures stay, so creating `new FelicaEnableSetRequest(_messageBuilder, value)` compiles and means the same thing, minus the aliasing. Since `SettingValueSetRequest` derives from `CommonSetRequest` and does not touch `CheckAndDecodeResponse`, the reply side is inherited just as before.

One observable difference remains, and it is the intended one: code that creates a request and then fills in the array before the build no longer influences what is sent. I consider that usage accidental, but it is worth a look at the places that create these requests, in case one of them allocates a buffer first and populates it late. Such a caller would have to fill the array before constructing the request.

Several comments turn false with this change and have to move with it. The file header says set requests keep the caller's bytes, which is exactly what stops being true. The summary on the field in `ContactSlotEnableSetRequest` describes the missing copy and goes away with the field. The remarks about stored bytes in the EMD and FeliCa requests should speak of the bytes they are given, since those classes no longer store anything. Set requests defined elsewhere that derive straight from `CommonSetRequest` may have the same habit; moving them to the new base is a separate step.

Tests should pin the behaviour for each of the four classes: create the request from an array holding 0x01, overwrite the element with 0x00, build, and expect the leaf to carry 0x01. A second case should build the same request twice, change the bytes in the first tree's leaf if they are reachable, and expect the second tree to be untouched. A third should construct with null and confirm that the constructor itself still does not throw. Finally, comparing the encoded message for an unmodified array before and after guards against any drift in the tree paths.

@@ -3,8 +3,9 @@
  * A get request asks Asn1ObjectsFactory for a Request already filled down to one configuration
  * payload node and attaches an empty get leaf there. Its CheckAndDecodeResponse wraps
  * GetRawResponse() in a matching response class. That class decodes PayloadBytes in its
- * constructor, and its GetValue returns one field's Value bytes. Set requests keep the caller's
- * bytes, place them in the matching set leaf, and inherit reply handling from CommonSetRequest.
+ * constructor, and its GetValue returns one field's Value bytes. Set requests derive from
+ * SettingValueSetRequest, which copies the caller's bytes on construction and hands them to the
+ * subclass to place in the matching set leaf. They inherit reply handling from CommonSetRequest.
  * Because decoding runs in constructors, any failure from MessageBuilder.Decode surfaces during
  * CheckAndDecodeResponse, before GetValue is reached.
  */
@@ -32,6 +33,43 @@
         public override IResponse CheckAndDecodeResponse()
         {
             return new CommonSetResponse(MessageBuilder, GetRawResponse());
+        }
+    }
+    #endregion
+    #region SettingValueSetRequest
+    /// <summary>
+    /// Base for set requests that write one value. The value is fixed when the request is created:
+    /// later changes to the caller's array do not reach the reader. Set requests without a value
+    /// derive from CommonSetRequest directly.
+    /// </summary>
+    internal abstract class SettingValueSetRequest : CommonSetRequest
+    {
+        /// <summary>
+        /// Private copy of the caller's bytes, or null if the caller passed null.
+        /// </summary>
+        readonly byte[] _value;
+
+        protected SettingValueSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder)
+        {
+            _value = CopyOf(value);
+        }
+
+        /// <summary>
+        /// Builds the request tree with the given bytes in the set leaf. The array belongs to the
+        /// tree being built and is not used again by this class.
+        /// </summary>
+        protected abstract Request GenerateSetRequest(byte[] value);
+
+        protected sealed override Request GenerateASN1Request()
+        {
+            // Each build gets its own copy, so nothing done to one tree shows up in the next.
+            return GenerateSetRequest(CopyOf(_value));
+        }
+
+        static byte[] CopyOf(byte[] value)
+        {
+            // Null is passed on unchanged and left to the set leaf.
+            return value == null ? null : (byte[])value.Clone();
         }
     }
     #endregion
@@ -112,23 +150,16 @@
     }
     #endregion
     #region ContactSlotEnableSetRequest 
-    internal class ContactSlotEnableSetRequest : CommonSetRequest
-    {
-        /// <summary>
-        /// Holds the caller's array reference without a copy or null check. It is read only when
-        /// GenerateASN1Request runs, so changes the caller makes to the array before then end up in
-        /// the request.
-        /// </summary>
-        readonly byte[] _value;
-
-        public ContactSlotEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder) { _value = value; }
-
-        protected override Request GenerateASN1Request()
+    internal class ContactSlotEnableSetRequest : SettingValueSetRequest
+    {
+        public ContactSlotEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder, value) { }
+
+        protected override Request GenerateSetRequest(byte[] value)
         {
             // Uses the Set branch of the tree, ContactSlotConfigurationSet then
             // ReaderCapabilitiesSet, mirroring the Get path of ContactSlotEnableGetRequest.
             Request request = Asn1ObjectsFactory.GenerateRequestUpToContactSlotConfigurationPayloadSetObject();
-            request.ReaderInformationAPI.ContactSlotConfigurationSet.ReaderCapabilitiesSet.ContactSlotConfigurationPayloadSet.ContactSlotEnableSet = new ContactSlotEnableSet(_value);
+            request.ReaderInformationAPI.ContactSlotConfigurationSet.ReaderCapabilitiesSet.ContactSlotConfigurationPayloadSet.ContactSlotEnableSet = new ContactSlotEnableSet(value);
             return request;
         }
     }
@@ -174,18 +205,16 @@
     }
     #endregion
     #region EmdSupressionEnableSetRequest 
-    internal class EmdSupressionEnableSetRequest : CommonSetRequest
-    {
-        readonly byte[] _value;
-
-        public EmdSupressionEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder) { _value = value; }
-
-        protected override Request GenerateASN1Request()
+    internal class EmdSupressionEnableSetRequest : SettingValueSetRequest
+    {
+        public EmdSupressionEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder, value) { }
+
+        protected override Request GenerateSetRequest(byte[] value)
         {
             // Same contactless common path as the get request, but on the Set branch, with the
-            // stored bytes as the leaf.
+            // given bytes as the leaf.
             Request request = Asn1ObjectsFactory.GenerateRequestUpToContactlessCommonSetObject();
-            request.ReaderInformationAPI.ContactlessSlotConfigurationSet.ContactlessSlotConfigurationPayloadSet.ContactlessCommonSet.EmdSuppresionEnableSet = new EmdSupressionEnableSet(_value);
+            request.ReaderInformationAPI.ContactlessSlotConfigurationSet.ContactlessSlotConfigurationPayloadSet.ContactlessCommonSet.EmdSuppresionEnableSet = new EmdSupressionEnableSet(value);
             return request;
         }
     }
@@ -229,16 +258,14 @@
     }
     #endregion
     #region ExchangeLevelSetRequest 
-    internal class ExchangeLevelSetRequest : CommonSetRequest
-    {
-        readonly byte[] _value;
-
-        public ExchangeLevelSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder) { _value = value; }
-
-        protected override Request GenerateASN1Request()
+    internal class ExchangeLevelSetRequest : SettingValueSetRequest
+    {
+        public ExchangeLevelSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder, value) { }
+
+        protected override Request GenerateSetRequest(byte[] value)
         {
             Request request = Asn1ObjectsFactory.GenerateRequestUpToContactSlotConfigurationPayloadSetObject();
-            request.ReaderInformationAPI.ContactSlotConfigurationSet.ReaderCapabilitiesSet.ContactSlotConfigurationPayloadSet.ExchangeLevelSet = new ExchangeLevelSet(_value);
+            request.ReaderInformationAPI.ContactSlotConfigurationSet.ReaderCapabilitiesSet.ContactSlotConfigurationPayloadSet.ExchangeLevelSet = new ExchangeLevelSet(value);
             return request;
         }
     }
@@ -282,18 +309,16 @@
     }
     #endregion
     #region FelicaEnableSetRequest 
-    internal class FelicaEnableSetRequest : CommonSetRequest
-    {
-        readonly byte[] _value;
-
-        public FelicaEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder) { _value = value; }
-
-        protected override Request GenerateASN1Request()
-        {
-            // Mirrors the get path on the Set branch and places the stored bytes under
+    internal class FelicaEnableSetRequest : SettingValueSetRequest
+    {
+        public FelicaEnableSetRequest(IMessageBuilder messageBuilder, byte[] value) : base(messageBuilder, value) { }
+
+        protected override Request GenerateSetRequest(byte[] value)
+        {
+            // Mirrors the get path on the Set branch and places the given bytes under
             // FelicaConfigSet.
             Request request = Asn1ObjectsFactory.GenerateRequestUpToFelicaConfigSetObject();
-            request.ReaderInformationAPI.ContactlessSlotConfigurationSet.ContactlessSlotConfigurationPayloadSet.FelicaConfigSet.FelicaEnableSet = new FelicaEnableSet(_value);
+            request.ReaderInformationAPI.ContactlessSlotConfigurationSet.ContactlessSlotConfigurationPayloadSet.FelicaConfigSet.FelicaEnableSet = new FelicaEnableSet(value);
             return request;
         }
     }
